The tests of the case-register window follow only two long scenarios. In the by-case presentation no test ever selects a row, so nothing checks that a case picked from that list fills the case panel. Changing the presentation after a list has loaded, clearing the filter and getting the whole list back, and filtering by the petty-offence type are not covered either. Please cover these behaviours, each starting from a loaded list, and sharpen the existing scenarios where stale panel texts could slip through. Every existing check must stay.

The two tests here each open the window, set cmbPrezentacjaWg to one index and then walk a single path. The by-person test uses index 0 and goes through persons, their cases and the group without a person. The by-case test uses index 1 and goes only through filters. Whatever lies off those two paths is unchecked, and the largest such gap is the by-case list itself: the test waits for four numbers, filters them, and never selects one.

That gap matters because picking a case from the full list is probably the most common thing done in this window. The by-person test does reach the case panel, but through GridSzczegolow, the detail grid. Selecting a row of the main grid in the by-case mode may well take another route to the same panel. If that route broke, the present lines would still pass, since they compare nothing but the list text.

Take the input "index 1, then case 4/2020". Under the present lines the by-case test sees "1/2020, 2/2020, 3/2020, 4/2020" and moves on to the surname filter, so the panel is never read. Under the new lines, WgSprawWierszSprawyWypelniaPanelSprawy first selects 1/2020 and expects its person and the referral text "Sad", then selects 4/2020 and expects that number with an empty person and an empty referral. The order is deliberate: empty texts prove something only when the previous selection filled them.

For the panel I want one check that takes the number, the person and the referral text, and also looks at both panels' visibility and the print button. It waits for the number before it waits for the referral. If it waited only for an empty referral, that wait could end on a field that is cleared before the chosen case has loaded. With the number settled first, the later comparisons concern the case I actually picked.

I considered putting the by-person test's own case-panel assertions through that same check and decided against it. That test waits for "Sad" and then compares the rest at once, so it also demands that the other values are already there when the referral text appears. A separate wait for the number would soften that a little. Leaving it as it stands costs a few similar lines and keeps the existing check exactly as strict.

Both tests begin the same way: set the combo, fetch flexSprawy, wait for the unfiltered list. With more tests that opening would be copied each time, so I move it into PokazListe, which wraps Pokaz and hands over control only after the expected list is there. The index values and the two full list texts become constants, because they now occur in several tests. The first assertion of each existing test is therefore still made, only inside the helper.

Switching the presentation in an open window is the second gap. Each present test sets the index once, so nothing shows that the list is replaced when another one is already loaded. The new test starts by person, goes to the by-case list, picks 3/2020, returns to the by-person list and picks the second person. It then expects the person panel to be visible and the detail grid to hold "3/2020". I fetch the grid from the window at each use, so the test does not assume that a reference taken before the switch is still the right one.

The filter steps repeat a click on btnFiltrZastosuj followed by a wait and a comparison, and I fold those into Filtruj. There is a trap in this kind of wait: it ends as soon as the text matches, so expecting the list that is already on screen would pass before the filter has done anything. I arrange the steps so that each expected list differs from the one asserted before it, and I state that rule next to the click, where the next person adding a case will read it.

Clearing is exercised today only on the way to the referral filter. The test presses btnFiltrWyczysc, sets a descending direction on one column and expects "2/2020, 3/2020, 4/2020". That shows indirectly that the surname and type are gone, but a failure there could come from clearing or from the referral filter. The new clearing test has no referral setting at all: after clearing and applying it expects all four cases, so it points at one cause.

The same test supplies the filter inputs that are missing now. At present the only type chosen is Karna, which leads to "1/2020" after the surname filter. The new steps choose Wykroczenie first and expect "2/2020, 3/2020, 4/2020", then add the second person's surname and expect "3/2020". A type filter that worked only for Karna, or a surname that was ignored instead of joining the type, is caught at one of those steps. Strictly, the second step alone would not reveal a lost type, because 3/2020 is that person's only case.

The existing filter test does cover combining properly, since the surname alone gives two cases and Karna then leaves one. I extend it at its end: with the descending referral direction still set, the first person's surname should reduce three cases to "2/2020". If the referral setting were ignored at that point, the list would read "1/2020, 2/2020", so this value tells the two outcomes apart. The order of the earlier steps stays the same, including clearing directly before the referral setup.

In the by-person test two places deserve sharpening. After the second person is selected, only the empty street is compared, so a PESEL left over from the first person would pass; I add that field and the expected detail list "3/2020". After 1/2020 is checked in the detail grid, the test leaves for the group without a person, so a referral text that sticks is never noticed. Selecting 2/2020 there and expecting an empty referral closes that. It also gives the seeded data a second duty, which I record beside the line that adds the only referral.

Some cases I leave out on purpose. A filter combination that matches nothing would expect an empty string, and the grid may be briefly empty while loading, so such a check could pass for the wrong reason. An ascending referral direction is also tempting, but these lines establish only what descending does. Whether a filter survives a change of presentation is a design question I do not want to settle by guessing in a test.

A few expectations rest on inference and have to be checked against the window: that a case without a person leaves txtOsobaKontrolowana empty, that the person panel is hidden in the by-case mode just as when a case is picked from the detail grid, and that the type combo offers Wykroczenie. All three follow from how the window is already expected to behave. Should one of them not hold, I would look at the window first before touching the expected value.

@@ -3,7 +3,8 @@
  * four cases once per class. Each test runs inside Pokaz, which shows the window, lets the test
  * switch the presentation mode, pick grid rows and read panel controls by name through Pole, and
  * then closes the window. Czekaj pumps window messages until background loading produces the
- * expected text.
+ * expected text. PokazListe opens the window with one of the two lists already loaded, so a test
+ * can go straight to the behaviour it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 RodzajSprawy = i == 0 ? RodzajSprawy.Karna : RodzajSprawy.Wykroczenie
             }).ToArray();
             // Only 1/2020 is referred to the place, and the referral-sort filter later relies on
-            // exactly this case being dropped.
+            // exactly this case being dropped. The case panel checks rely on the other three cases
+            // having no referral text.
             sprawy[0].SkierowaniaSprawy.Add(Sad);
             kontroler.DodajSprawy(sprawy);
         }
@@ -67,6 +69,11 @@
     /// </summary>
     public class KartotekaTesty : IClassFixture<DaneKartoteki>
     {
+        // Positions in cmbPrezentacjaWg, and the whole unfiltered list shown in each of them.
+        const int WgOsob = 0, WgSpraw = 1;
+        const string WszystkieOsoby = "(sprawy bez osoby), Kowalski Jan, Nowak Anna";
+        const string WszystkieSprawy = "1/2020, 2/2020, 3/2020, 4/2020";
+
         private readonly DaneKartoteki d;
 
         public KartotekaTesty(DaneKartoteki dane)
@@ -150,18 +157,70 @@
             Assert.Empty(komunikaty);
         }
 
+        static C1FlexDataTree Lista(FrmKartotekaSpraw okno)
+        {
+            return Pole<C1FlexDataTree>(okno, "flexSprawy");
+        }
+
+        static void SprawdzListe(FrmKartotekaSpraw okno, string oczekiwana)
+        {
+            // The expected value is also the wait target, so the assert passes as soon as loading
+            // has finished.
+            Assert.Equal(oczekiwana, Czekaj(() => Wiersze(Lista(okno)), oczekiwana));
+        }
+
+        static void ZmienPrezentacje(FrmKartotekaSpraw okno, int prezentacja, string oczekiwana)
+        {
+            Pole<ToolStripComboBox>(okno, "cmbPrezentacjaWg").SelectedIndex = prezentacja;
+            SprawdzListe(okno, oczekiwana);
+        }
+
+        /// <summary>
+        /// Jak Pokaz, ale kroki zaczynają się od wczytanej listy w podanej prezentacji.
+        /// </summary>
+        static void PokazListe(int prezentacja, string oczekiwana, Action<FrmKartotekaSpraw> kroki)
+        {
+            Pokaz(okno =>
+            {
+                ZmienPrezentacje(okno, prezentacja, oczekiwana);
+                kroki(okno);
+            });
+        }
+
+        static void UstawFiltrRodzaju(FrmKartotekaSpraw okno, RodzajSprawy rodzajSprawy)
+        {
+            var rodzaj = Pole<ComboBox>(okno, "cmbFiltrRodzajSprawy");
+            // The combo holds DaneOpis items, so the entry is found by its Dane value and not by
+            // its text.
+            rodzaj.SelectedItem = rodzaj.Items.Cast<DaneOpis<RodzajSprawy>>().Single(r => r.Dane == rodzajSprawy);
+        }
+
+        static void Filtruj(FrmKartotekaSpraw okno, string oczekiwana)
+        {
+            // A list that is already on screen would match before the filter has run, so every
+            // call expects a list other than the last one asserted.
+            Pole<Button>(okno, "btnFiltrZastosuj").PerformClick();
+            SprawdzListe(okno, oczekiwana);
+        }
+
+        static void SprawdzPanelSprawy(FrmKartotekaSpraw okno, string numer, string osoba, string skierowano)
+        {
+            // The number is awaited first, because an empty referral text alone could be read
+            // before the selected case has been loaded.
+            Assert.Equal(numer, Czekaj(() => Pole<TextBox>(okno, "txtNumerSprawy").Text, numer));
+            Assert.Equal(skierowano, Czekaj(() => Pole<TextBox>(okno, "txtSkierowano").Text, skierowano));
+            Assert.Equal(new object[] { true, false, osoba, true },
+                new object[] { Pole<Panel>(okno, "pnlDaneSprawy").Visible, Pole<Panel>(okno, "pnlDaneOsoby").Visible,
+                    Pole<TextBox>(okno, "txtOsobaKontrolowana").Text, Pole<ToolStripButton>(okno, "btnDrukujSprawe").Enabled });
+        }
+
         [Fact]
         public void WgOsobWierszOsobyISprawyWypelniaPanele()
         {
-            Pokaz(okno =>
-            {
-                // Index 0 is the by-person mode. The expected rows below are people plus a group
-                // for cases without a person.
-                Pole<ToolStripComboBox>(okno, "cmbPrezentacjaWg").SelectedIndex = 0;
-                var osoby = Pole<C1FlexDataTree>(okno, "flexSprawy");
-                // The expected value is also the wait target, so the assert passes as soon as
-                // loading has finished.
-                Assert.Equal("(sprawy bez osoby), Kowalski Jan, Nowak Anna", Czekaj(() => Wiersze(osoby), "(sprawy bez osoby), Kowalski Jan, Nowak Anna"));
+            // The by-person list holds people plus a group for cases without a person.
+            PokazListe(WgOsob, WszystkieOsoby, okno =>
+            {
+                var osoby = Lista(okno);
 
                 Wybierz(osoby, "Kowalski Jan");
                 Assert.True(Pole<Panel>(okno, "pnlDaneOsoby").Visible);
@@ -171,6 +230,8 @@
                 // The second person has no address, so an empty street proves the field is cleared
                 // and not left over from the previous person.
                 Assert.Equal(string.Empty, Pole<TextBox>(okno, "txtOsobaAdresZamUlica").Text);
+                Assert.Equal(string.Empty, Pole<TextBox>(okno, "txtOsobaPesel").Text);
+                Assert.Equal("3/2020", Wiersze(osoby.GridSzczegolow));
                 Wybierz(osoby, "Kowalski Jan");
                 // The first person is selected again so the detail grid holds that person's two
                 // cases.
@@ -186,6 +247,10 @@
                     new object[] { Pole<Panel>(okno, "pnlDaneSprawy").Visible, Pole<Panel>(okno, "pnlDaneOsoby").Visible, Pole<TextBox>(okno, "txtNumerSprawy").Text,
                         Pole<TextBox>(okno, "txtOsobaKontrolowana").Text, Pole<ToolStripButton>(okno, "btnDrukujSprawe").Enabled });
 
+                // 2/2020 is not referred anywhere, so the referral text of 1/2020 must disappear.
+                Wybierz(osoby.GridSzczegolow, "2/2020");
+                SprawdzPanelSprawy(okno, "2/2020", "Kowalski Jan", string.Empty);
+
                 // The group for cases without a person clears the person fields and lists only
                 // 4/2020.
                 Wybierz(osoby, "(sprawy bez osoby)");
@@ -195,28 +260,50 @@
         }
 
         [Fact]
+        public void WgSprawWierszSprawyWypelniaPanelSprawy()
+        {
+            PokazListe(WgSpraw, WszystkieSprawy, okno =>
+            {
+                Wybierz(Lista(okno), "1/2020");
+                SprawdzPanelSprawy(okno, "1/2020", "Kowalski Jan", "Sad");
+                // 4/2020 has neither a person nor a referral, so both texts of 1/2020 must
+                // disappear.
+                Wybierz(Lista(okno), "4/2020");
+                SprawdzPanelSprawy(okno, "4/2020", string.Empty, string.Empty);
+                Wybierz(Lista(okno), "3/2020");
+                SprawdzPanelSprawy(okno, "3/2020", "Nowak Anna", string.Empty);
+            });
+        }
+
+        [Fact]
+        public void ZmianaPrezentacjiWczytujeDrugaListe()
+        {
+            PokazListe(WgOsob, WszystkieOsoby, okno =>
+            {
+                ZmienPrezentacje(okno, WgSpraw, WszystkieSprawy);
+                Wybierz(Lista(okno), "3/2020");
+                SprawdzPanelSprawy(okno, "3/2020", "Nowak Anna", string.Empty);
+
+                // Going back must bring the person panel and the detail grid back as well.
+                ZmienPrezentacje(okno, WgOsob, WszystkieOsoby);
+                Wybierz(Lista(okno), "Nowak Anna");
+                Assert.True(Pole<Panel>(okno, "pnlDaneOsoby").Visible);
+                Assert.Equal("3/2020", Wiersze(Lista(okno).GridSzczegolow));
+            });
+        }
+
+        [Fact]
         public void WgSprawFiltrZawezaListe()
         {
-            Pokaz(okno =>
-            {
-                // Index 1 is the by-case mode, which lists all four cases.
-                Pole<ToolStripComboBox>(okno, "cmbPrezentacjaWg").SelectedIndex = 1;
-                var sprawy = Pole<C1FlexDataTree>(okno, "flexSprawy");
-                Func<string, string> lista = oczekiwana => Czekaj(() => Wiersze(sprawy), oczekiwana);
-                Assert.Equal("1/2020, 2/2020, 3/2020, 4/2020", lista("1/2020, 2/2020, 3/2020, 4/2020"));
-
+            PokazListe(WgSpraw, WszystkieSprawy, okno =>
+            {
                 Pole<TextBox>(okno, "txtFiltrOsobaNazwisko").Text = "Kowalski";
-                Pole<Button>(okno, "btnFiltrZastosuj").PerformClick();
-                Assert.Equal("1/2020, 2/2020", lista("1/2020, 2/2020"));
-
-                var rodzaj = Pole<ComboBox>(okno, "cmbFiltrRodzajSprawy");
-                // The combo holds DaneOpis items, so the Karna entry is found by its Dane value
-                // and not by its text.
-                rodzaj.SelectedItem = rodzaj.Items.Cast<DaneOpis<RodzajSprawy>>().Single(r => r.Dane == RodzajSprawy.Karna);
-                Pole<Button>(okno, "btnFiltrZastosuj").PerformClick();
+                Filtruj(okno, "1/2020, 2/2020");
+
                 // Filters combine: the surname leaves 1/2020 and 2/2020, and Karna then leaves
                 // only 1/2020.
-                Assert.Equal("1/2020", lista("1/2020"));
+                UstawFiltrRodzaju(okno, RodzajSprawy.Karna);
+                Filtruj(okno, "1/2020");
 
                 // Clearing resets the earlier filters before the referral-place filter is set up.
                 Pole<Button>(okno, "btnFiltrWyczysc").PerformClick();
@@ -225,8 +312,28 @@
                 // Columns are named by the place Id as a string. The expected list shows that a
                 // descending direction on this column drops 1/2020, the only case referred there.
                 skierowania.Kolumny.Single(k => k.Nazwa == d.Sad.Id.ToString()).KierunekSortowania = SortOrder.Descending;
-                Pole<Button>(okno, "btnFiltrZastosuj").PerformClick();
-                Assert.Equal("2/2020, 3/2020, 4/2020", lista("2/2020, 3/2020, 4/2020"));
+                Filtruj(okno, "2/2020, 3/2020, 4/2020");
+
+                // The surname joins the referral filter, so 1/2020 stays out.
+                Pole<TextBox>(okno, "txtFiltrOsobaNazwisko").Text = "Kowalski";
+                Filtruj(okno, "2/2020");
+            });
+        }
+
+        [Fact]
+        public void FiltrWyczyscPrzywracaWszystkieSprawy()
+        {
+            PokazListe(WgSpraw, WszystkieSprawy, okno =>
+            {
+                UstawFiltrRodzaju(okno, RodzajSprawy.Wykroczenie);
+                Filtruj(okno, "2/2020, 3/2020, 4/2020");
+                Pole<TextBox>(okno, "txtFiltrOsobaNazwisko").Text = "Nowak";
+                Filtruj(okno, "3/2020");
+
+                // Applied again after clearing, so a surname or type left behind would still
+                // shorten the list.
+                Pole<Button>(okno, "btnFiltrWyczysc").PerformClick();
+                Filtruj(okno, WszystkieSprawy);
             });
         }
     }
